The waiting spinner's timeout does not fire when it should. With a 6.5 second timeout, it fires well after 6.5 seconds on slower frame rates. If the game is paused with Time.timeScale set to zero while waiting, it never fires, and the spinner freezes. The timeout should count real elapsed seconds, so the fallback callback runs close to the requested duration at any frame rate or time scale. The icon should keep turning at one revolution per second. A timeout callback that immediately opens a new wait, for example to retry, must keep that new wait running.

Today OpenWaitMask starts LoadingRotate with a fixed step of 0.05 seconds. Each pass of the loop checks whether durationTime has reached duration. If not, it rotates the icon by 18 degrees, yields a WaitForSeconds of that step, and adds the step to durationTime. So the coroutine counts steps, not time. The timeout fires when the number of steps multiplied by 0.05 reaches duration. It does not fire when duration seconds have actually passed.

This drifts in two ways. WaitForSeconds resumes on the first frame at or after the requested time, so every step overshoots by up to one frame. At 30 frames per second a 0.05 second wait takes two frames, about 0.067 seconds. Also, WaitForSeconds runs on scaled time, so with Time.timeScale at zero it never resumes at all. Login and network code probably call this with 6.5 seconds and rely on the callback as a fallback. A fallback that can stall forever during a pause, or fire seconds late, defeats its purpose.

Take the 6.5 second call as an example. Under the present lines it needs 130 steps, or 131 if adding 0.05 repeatedly leaves the float just under 6.5. At 30 frames per second that comes to roughly 8.7 seconds before the callback runs. Under the new lines it runs after about 6.5 seconds of real time plus at most one frame, at any frame rate. With the time scale at zero it runs after 6.5 real seconds instead of never.

One simple option is to swap WaitForSeconds for WaitForSecondsRealtime. That fixes the pause, but it keeps the per-step overshoot and the jerky 18 degree jumps. Instead I yield every frame and accumulate Time.unscaledDeltaTime. I rotate the icon by a rate of 360 degrees per second multiplied by the same delta. That keeps the old speed of one turn per second, 18 degrees every 0.05 seconds, and makes the motion smooth. I keep the rate as a named constant so the comment explaining it sits with the value. The time parameter of LoadingRotate is no longer used, so the private signature drops it. OpenWaitMask is its only caller, and the public signatures of OpenWaitMask and CloseWaitMask stay as they are.

The loop becomes a plain while on durationTime < duration, with the timeout handling after it. This keeps an existing edge case: when duration is zero or negative, the check fails on the first pass. The mask is hidden and the callback runs synchronously inside StartCoroutine, just as the old first-iteration check did. In that case OpenWaitMask then stores the handle of a coroutine that has already finished. That was already true before, and stopping a finished coroutine does nothing.

The second issue concerns a callback that reopens the mask. Under the present lines, the callback runs inside the coroutine while waitMaskC still points at it. If the callback calls OpenWaitMask, that method stops waitMaskC, which means stopping the coroutine currently running the callback. Only after that does it start the new wait. Unity probably tolerates this, but it depends on stopping a coroutine from inside itself, and it leaves the handle logic hard to follow. So before hiding the mask and invoking the callback, the coroutine clears waitMaskC. A reopen from the callback then finds no handle, starts its own coroutine, and stores it. The finishing coroutine then simply ends without touching the new handle.

Because OpenWaitMask and CloseWaitMask both repeat the same stop-and-clear block, I pull it into one private helper that both call. The change does not need this, because both methods already repeated the block before. Keeping the stop logic in one place makes it obvious that every path leaves waitMaskC either null or pointing at the live wait. CloseWaitMask still hides the loading object first and then stops the coroutine, so a close still prevents the callback entirely. The comment about reaching the timeout only when the mask has not been closed stays true, and moves to sit after the loop.

The header comment now says that the spinner and its timeout run on unscaled time. The old loop comment about 18 degrees every 0.05 seconds would be false, so it is replaced by the constant's comment and a note about unscaled time in the loop. MaskChange uses DOTween and is a separate concern, so it stays untouched.

A test should open the wait mask with a short duration at Time.timeScale zero and check that the callback still fires and the loading object ends inactive. With a normal time scale and a low frame rate, the callback should fire within a frame of the duration. Calling CloseWaitMask before the deadline must prevent the callback. Opening from within the callback should leave the loading object active and a second timeout pending. A duration of zero should invoke the callback before OpenWaitMask returns.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen fade for transitions and a spinning wait indicator whose callback acts as a
  * timeout unless the indicator is closed first. Only one wait coroutine runs at a time, and
- * waitMaskC tracks it.
+ * waitMaskC tracks it. The indicator spins and times out in real (unscaled) seconds, so pausing
+ * the game through Time.timeScale neither freezes it nor stalls the timeout.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,9 @@
     public GameMaskView view;
 
     private Coroutine waitMaskC;
+
+    // One full turn per second, the same speed as the former 18° every 0.05 s.
+    private const float LoadingDegreesPerSecond = 360f;
 
     public void MaskChange(float time,UnityAction callback)
     {
@@ -32,17 +36,18 @@
     {
         Debug.Log("rotate");
         view.loading.gameObject.SetActive(true);
-        if (waitMaskC != null)
-        {
-            StopCoroutine(waitMaskC);
-            waitMaskC = null;
-        }
-        waitMaskC = StartCoroutine(LoadingRotate(0.05f,duration,callback));
+        StopWaitMask();
+        waitMaskC = StartCoroutine(LoadingRotate(duration,callback));
     }
 
     public void CloseWaitMask()
     {
         view.loading.gameObject.SetActive(false);
+        StopWaitMask();
+    }
+
+    private void StopWaitMask()
+    {
         if (waitMaskC != null)
         {
             StopCoroutine(waitMaskC);
@@ -50,25 +55,24 @@
         }
     }
 
-    private IEnumerator LoadingRotate(float time,float duration,UnityAction callback)
+    private IEnumerator LoadingRotate(float duration,UnityAction callback)
     {
         Transform rotate = view.loading.Find("rotate");
         rotate.localRotation = Quaternion.Euler(Vector3.zero);
         float durationTime = 0;
-        while (true)
+        while (durationTime < duration)
         {
-            // This is reached only on timeout, because CloseWaitMask stops the coroutine first. At
-            // 18° every 0.05 s, the icon turns once a second.
-            if (durationTime >= duration)
-            {
-                view.loading.gameObject.SetActive(false);
-                callback();
-                break;
-            }
-            rotate.Rotate(new Vector3(0, 0, -18f));
+            // Unscaled time keeps the icon turning and the timeout counting while the game is paused.
+            rotate.Rotate(new Vector3(0, 0, -LoadingDegreesPerSecond * Time.unscaledDeltaTime));
 
-            yield return new WaitForSeconds(time);
-            durationTime += time;
+            yield return null;
+            durationTime += Time.unscaledDeltaTime;
         }
+        // This is reached only on timeout, because CloseWaitMask stops the coroutine first. The
+        // handle is cleared before the callback so that a callback which reopens the mask keeps its
+        // new wait running.
+        waitMaskC = null;
+        view.loading.gameObject.SetActive(false);
+        callback();
     }
 }
